The parameter loader always reads every row for a bidder and hands back all bookmark groups and all parameters. Code that only needs one bookmark's parameters, or only the parameters flagged for bid clearing (CanShuNeedQB equal to "1"), has to load everything and sift it afterwards. That costs a full read per bidder and spreads the same filtering logic around the callers.

Callers should be able to ask the database for just those rows: optionally limited to one bookmark name, optionally limited to parameters that need clearing. Today's two-argument call must keep returning exactly what it returns now.

Today `GetItems(BiaoDuanGuid, DanWeiGuid)` builds one of two fixed SQL strings. The provider factory's type name decides between them, and they differ only in the placeholder prefix: a colon for the Oracle client, an at sign for everything else. Both strings select every column of PingBiao_TB_QdCSData where DanWeiGuid matches, ordered by CanShuName and then CanShuNumber. The reader loop groups rows by the raw BookMarkName value and, inside each group, by CanShuName. Repeated or null parameter names are dropped by the empty catch around `cs.Add`.

Nothing in that path lets a caller narrow the read. The class is about bid clearing, and CanShuNeedQB is documented as "1 means this parameter needs clearing". Even so, a caller that cares only about those parameters gets every row and has to test `CanShuNeedQB == "1"` itself. The same holds for a caller that wants one bookmark: it receives all groups and picks one out of the outer dictionary. The existing caller loads per bidder inside a loop over a data view, so every unnecessary row is paid for once per bidder.

I want a second `GetItems` overload that takes two narrowing options: a bookmark name and a flag for clearing-only parameters. The existing two-argument method becomes a thin delegate that passes null and false. Its signature, and therefore the existing caller that passes BiaoDuanGuid and a DanWeiGCNo value, stays untouched. The parameter names follow the file's own habit of PascalCase arguments that share names with properties, as BiaoDuanGuid and DanWeiGuid already do. So the new arguments are BookMarkName and OnlyNeedQB. Inside the method BookMarkName refers to the argument, just as BiaoDuanGuid does in the current body, and `item.BookMarkName` still reaches the property.

The filtering should happen in the SQL, not in the reader loop. Filtering in the loop would be simpler to write, but it would not save the read. It would also leave a subtle difference: skipping a row after the bookmark group has been created would leave empty groups behind, something the code already produces for null CanShuName rows. Putting the conditions in the WHERE clause means excluded rows never reach the grouping or the duplicate handling at all.

To do that, the two hard-coded SQL strings give way to a prefix chosen by the same provider test. I keep the exact comparison against "System.Data.OracleClient.OracleClientFactory". The statement is then assembled from the DanWeiGuid condition, an optional `AND BookMarkName =` placeholder condition, an optional `AND CanShuNeedQB = '1'` condition, and the same ORDER BY. I take care that, with no filters, the assembled text is character for character the same as today's: the double space after WHERE, no space after the equals sign, and a trailing space after the ORDER BY list. For a non-Oracle provider the unfiltered text is therefore "SELECT * FROM PingBiao_TB_QdCSData WHERE  DanWeiGuid =@DanWeiGuid ORDER BY CanShuName,CanShuNumber ", exactly what is sent now.

The bookmark value goes in as a named parameter through `db.AddInParameter`, the same way DanWeiGuid does, and only when the filter is active. A placeholder without a value, or a value without a placeholder, is avoidable noise. The clearing flag is a fixed literal, so it needs no parameter. I write it as the string '1' because the property is a string and the documentation speaks of the value 1. If the column happens to be numeric on some database, both SQL Server and Oracle convert the literal implicitly. That is probably not the case here anyway, since the loader reads it with `Convert.ToString`.

The existing `AddInParameter` for BiaoDuanGuid has no placeholder in either statement. I leave it exactly as it is, because removing it is outside this task and the providers in use evidently accept it today. BiaoDuanGuid is still only copied into each item.

On the bookmark filter, null or an empty string means "no bookmark filter". That makes the delegate's null argument natural. It also means a caller cannot use the filter to fetch only the group of rows whose BookMarkName is null or empty. Those rows share the empty-string key today because `DBNull.ToString` yields an empty string, and an SQL equality test would never match a null column anyway. I document that limitation rather than inventing special handling for it. When the filter is active, every returned row carries that bookmark, so the outer dictionary has at most one key. The comment on the key computation should say so.

The interaction with the duplicate rule needs care. Today the first row per (bookmark, parameter name) in CanShuName, CanShuNumber order wins. A filter can remove that first row, and then the next surviving row wins instead. Take rows (X, A, number 1, CanShuNeedQB "0") and (X, A, number 2, CanShuNeedQB "1"). The unfiltered call gives `retList["X"]["A"].CanShuNumber == 1` with CanShuNeedQB "0". The call with OnlyNeedQB true gives `retList["X"]["A"].CanShuNumber == 2` with CanShuNeedQB "1". I think that is the right answer for a caller asking for clearing parameters, but it is a real difference, so it belongs in the comment beside the catch and in the method documentation.

A second example is the bookmark filter on a bidder with rows in bookmarks X and Y. Today the result has keys "X" and "Y". With BookMarkName "Y" it has only "Y", holding the same inner dictionary the unfiltered call would have produced for "Y". The bookmark filter removes whole groups and never rows within a kept group, so the duplicate winner inside "Y" cannot change. With BookMarkName "Z", which matches nothing, the result is an empty dictionary, as the documentation already promises for no matches.

Several comments turn false and need mending. The summary on `GetItems` states that only the DanWeiGuid placeholder appears in the SQL text, which stops being true once the bookmark placeholder can appear. It moves to the new overload in amended form, and the two-argument method gets a short summary of its own. The comment above the SQL construction describes the provider test as picking "the SQL text", while it now picks only the prefix. The class header should mention that the loading can be narrowed. The remaining comments still hold: the DBNull handling, the shared QingBiaoBase, the empty-dictionary result and the timeout.

For tests I would pin down four things against a small table. First, the two-argument call returns the same nested dictionaries as before, including the empty group for a null-CanShuName row and the lowest-numbered duplicate. Second, OnlyNeedQB true returns only items whose CanShuNeedQB is "1", and produces the shifted winner in the duplicate example above. Third, a bookmark filter returns a single key whose inner dictionary equals the unfiltered one for that key. Fourth, a null or empty BookMarkName behaves like no filter. Ideally all of this runs against both placeholder styles, since an Oracle statement with a misspelled placeholder would only fail there.

@@ -4,6 +4,8 @@
  * An instance built around a QingBiaoBase calls GetItems, which reads through that base's
  * Database. GetItems groups the results first by Word bookmark name and then by parameter name.
  * Each loaded item receives the same QingBiaoBase, so it can also act as a loader.
+ * GetItems can also be narrowed to one bookmark and/or to the parameters flagged for clearing;
+ * those filters run in the SQL, so excluded rows are never read.
  */
 using System;
 using System.Collections.Generic;
@@ -202,25 +204,59 @@
         }
 
         /// <summary>
-        /// Returns bookmark name → (parameter name → item) for rows whose DanWeiGuid matches. Only
-        /// the DanWeiGuid placeholder appears in the SQL text; BiaoDuanGuid is copied into every
-        /// item rather than read from a column. BelongXiaQuCode, OperateUserName, OperateDate,
-        /// Row_ID, YearFlag and RowGuid are not read here and keep their defaults. With no matching
-        /// rows the result is an empty dictionary, not null.
+        /// Returns bookmark name → (parameter name → item) for every row whose DanWeiGuid matches,
+        /// with no further filter. It gives the same result as the four-argument overload called
+        /// with a null bookmark name and OnlyNeedQB false.
         /// </summary>
         public Dictionary<string, Dictionary<string, PingBiao_TB_QdCSData>> GetItems(string BiaoDuanGuid, string DanWeiGuid)
+        {
+            return GetItems(BiaoDuanGuid, DanWeiGuid, null, false);
+        }
+
+        /// <summary>
+        /// Returns bookmark name → (parameter name → item) for rows whose DanWeiGuid matches,
+        /// optionally narrowed. A non-empty BookMarkName keeps only rows of that bookmark, so the
+        /// result holds at most that one group; null or an empty string applies no bookmark filter,
+        /// so rows with a null or empty bookmark cannot be asked for on their own. When OnlyNeedQB
+        /// is true only rows whose CanShuNeedQB equals '1' are read. Both filters are part of the
+        /// SQL text, so excluded rows never take part in the duplicate handling below; this can let
+        /// a higher-numbered row win where the unfiltered call would keep a lower-numbered one.
+        /// BiaoDuanGuid is copied into every item rather than read from a column. BelongXiaQuCode,
+        /// OperateUserName, OperateDate, Row_ID, YearFlag and RowGuid are not read here and keep
+        /// their defaults. With no matching rows the result is an empty dictionary, not null.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, PingBiao_TB_QdCSData>> GetItems(string BiaoDuanGuid, string DanWeiGuid, string BookMarkName, bool OnlyNeedQB)
         {
             Dictionary<string, Dictionary<string, PingBiao_TB_QdCSData>> retList = new Dictionary<string, Dictionary<string, PingBiao_TB_QdCSData>>();
             Database db = this._QBase.Db;
             // The Oracle client marks named parameters with a colon and other providers use an at
-            // sign, so the provider factory's type name picks the SQL text. Sorting by CanShuName
-            // and then CanShuNumber decides which duplicate survives further down.
-            string sqlCommand = db.DbProviderFactory.ToString() == "System.Data.OracleClient.OracleClientFactory" ? @"SELECT * FROM PingBiao_TB_QdCSData WHERE  DanWeiGuid =:DanWeiGuid ORDER BY CanShuName,CanShuNumber " : @"SELECT * FROM PingBiao_TB_QdCSData WHERE  DanWeiGuid =@DanWeiGuid ORDER BY CanShuName,CanShuNumber ";
+            // sign, so the provider factory's type name picks the placeholder prefix. The SQL text
+            // is the DanWeiGuid condition plus any requested filters; with no filter it is exactly
+            // the unfiltered query. Sorting by CanShuName and then CanShuNumber decides which
+            // duplicate survives further down.
+            string paramPrefix = db.DbProviderFactory.ToString() == "System.Data.OracleClient.OracleClientFactory" ? ":" : "@";
+            bool byBookMark = !string.IsNullOrEmpty(BookMarkName);
+            string sqlCommand = @"SELECT * FROM PingBiao_TB_QdCSData WHERE  DanWeiGuid =" + paramPrefix + "DanWeiGuid ";
+            if (byBookMark)
+            {
+                sqlCommand += "AND BookMarkName =" + paramPrefix + "BookMarkName ";
+            }
+            if (OnlyNeedQB)
+            {
+                // CanShuNeedQB holds '1' for parameters that need clearing.
+                sqlCommand += "AND CanShuNeedQB = '1' ";
+            }
+            sqlCommand += "ORDER BY CanShuName,CanShuNumber ";
             DbCommand dbCommand = db.GetSqlStringCommand(sqlCommand);
             // Zero lets the command wait without any time limit.
             dbCommand.CommandTimeout = 0;
             db.AddInParameter(dbCommand, "BiaoDuanGuid", DbType.String, BiaoDuanGuid);           
             db.AddInParameter(dbCommand, "DanWeiGuid", DbType.String, DanWeiGuid);
+            // The bookmark value is bound only when its placeholder is part of the SQL text.
+            if (byBookMark)
+            {
+                db.AddInParameter(dbCommand, "BookMarkName", DbType.String, BookMarkName);
+            }
 
 
             using (IDataReader dr = db.ExecuteReader(dbCommand))
@@ -229,7 +265,8 @@
                 {
                     // The outer key is taken from the raw value. A null BookMarkName still yields
                     // a key through DBNull.ToString, so such rows share one group while the item's
-                    // BookMarkName stays null.
+                    // BookMarkName stays null. With a bookmark filter every row carries that name,
+                    // so there is at most one key.
                     string key = dr["BookMarkName"].ToString();
                     Dictionary<string, PingBiao_TB_QdCSData> cs = null;
                     if (retList.ContainsKey(key))
@@ -293,7 +330,9 @@
                     // that row. Because rows arrive sorted, the first and lowest-numbered row for
                     // a name wins: rows (X, A, 1) and (X, A, 2) give retList["X"]["A"] with
                     // CanShuNumber 1. A row with a null CanShuName is discarded, but its bookmark
-                    // group already exists, so a group can be empty.
+                    // group already exists, so a group can be empty. Rows removed by OnlyNeedQB
+                    // never arrive here: if (X, A, 1) is not flagged but (X, A, 2) is, the
+                    // filtered call gives retList["X"]["A"] with CanShuNumber 2.
                     try
                     {
                         cs.Add(item.CanShuName, item);
